A task's Progress can fall behind for good when a Pvd has more than one assignment in it and those assignments are finished by different transactions. Each side can decide that the Pvd is still open, so nobody counts it and the task never reaches Done or Canceled. A task is also left without a final state if its Progress steps past Total instead of landing exactly on it. Finishing assignments concurrently should count the Pvd, and a task whose Progress reaches or passes Total should be finalised once. Normal single-transaction behaviour should stay as it is.

The progress pass groups assignments by task, asks GetTaskProgressIncrease how many Pvds are now completely final, and adds that number to the task's Progress. The comments show that the author knew about concurrent writers, because the task is evicted and read again with LockMode.Upgrade so the addition lands on the current row. The trouble is where that lock sits. It is taken only inside the branch for a positive increase, after the count has been made, so it protects the addition and not the decision that leads to it.

That decision is the delicate part. A Pvd adds one only if every one of its assignments in the task is final. When two transactions each finish one of the last two assignments, each has to see the other's result, or at least one has to run entirely after the other. With the count outside the lock, nothing forces that order. Both can get zero, both skip the branch, and no later event prompts another count for that Pvd.

There is a second cause, and it needs no overlap in the counting at all. The query in GetTaskProgressIncrease returns entities, and NHibernate hands back the instance the session already holds for a row instead of overwriting it with the values just read. If a session loaded both assignments early on, its copy of the sibling keeps the status it had at that moment. Reading the rows under a lock would therefore still not be enough, because the fresh status never reaches the object whose IsFinalStatus is tested.

Take a task with Progress 9 and Total 10, where the last Pvd has assignments 1 and 2. Session B loads both while they are pending. Session A finishes assignment 1, sees 2 pending, gets an increase of 0 and commits. B then finishes assignment 2, but its copy of assignment 1 still says pending, so B also gets 0. Progress stays at 9 and the task stays open with all its work finished. Under the new lines A still gets 0, which is right at that point. B takes the lock, refreshes its copy of assignment 1, finds both final, gets 1, moves Progress to 10 and finalises the task.

The third weakness is the test for completion, which compares Progress with Total for equality. The increase can be more than one in a single pass, and the count keeps no record of whether a Pvd was added before. With Progress 9, Total 10 and an increase of 2, the present lines store 11 and set no final state, and every later increase moves further away. Reaching or passing Total has to count as complete.

Simply changing the equality to greater-or-equal would bring a new fault. A task already at 10 of 10 that receives another increase goes to 11, and today its final state is left alone at that point. A plain greater-or-equal would finalise it again and could overwrite its status and end time. So I remember whether the task was complete before the addition and finalise only on the crossing. From 9 with an increase of 1 or 2 the final state is set; from 10 with an increase of 1 it is not, exactly as now.

I considered capping Progress at Total, since 11 of 10 looks odd. I leave the stored number as it is. A cap would change a value that other readers may show, and it would lose counts if a task's Total is ever raised after work has started, which I would have to check. The goal here is that the task finishes, and the crossing test achieves that without altering the arithmetic.

For the lock, I move the existing evict-and-get pair ahead of the count, into a small helper. The order inside it matters. Today the assignment query normally makes NHibernate write pending changes before the eviction happens. Once the eviction comes first, nothing guarantees that, and evicting a task with unsaved changes would drop them silently. An explicit Flush before the Evict keeps those changes, and it also puts the caller's new assignment status into the database before the refresh can read over it.

For the stale copies, I refresh only assignments that still look open after the query. A copy that is already final cannot turn the answer from finished to unfinished unless something reopens assignments, and nothing in this logic suggests that. The alternative is a projection that reads bare status numbers, but then the meaning of a final status would have to be restated here beside IsFinalStatus, and the two could drift apart. The refresh costs one extra read for each open assignment of the Pvds concerned, which is probably a handful.

The lock is now taken for every task in the pass, not only for those that gain progress. That is a real cost: a session that finishes one of several assignments holds the task row until it commits, and others finishing work in that task wait. I accept it because the zero result is precisely the one that has to be made safely. It also means more locks are held in a pass covering several tasks, so I process the tasks in id order. Two sessions working through the same tasks then ask for the locks in the same sequence.

Not every lock conflict goes away. Where the database makes readers wait for writers, two sessions that have both written a sibling assignment before counting can still block each other, and one will be rolled back. The present lines have the same exposure, since the count already reads those rows after they are written. The fix also assumes that a read after the wait sees what has been committed meanwhile, as read committed does; the isolation level in use still has to be checked.

Another consequence is that the caller's task instance is now detached even when the increase is zero. Previously that happened only when Progress moved. Code that goes on changing the old instance afterwards would already lose those changes in the finishing case, so I doubt anyone depends on it, but it is worth a look. The single-assignment form that other parts of the class call keeps its signature. I also leave out a separate case: two sessions finishing the very same assignment can each count the Pvd. That concerns who may set the status, not how siblings are counted.

The tests should pin the interleaving first. Two sessions load the same two pending assignments, the first finishes one and commits, the second finishes the other, and Progress must rise by exactly one with the final state set. Run inside a single session, the same two steps must give the same result. A Pvd with one final and one truly pending assignment must still add nothing after the refresh.

Further tests should cover the crossing: 9 of 10 with an increase of 2 stores 11 and finalises, while 10 of 10 with an increase of 1 stores 11 and leaves the status and end time alone. One more should change a field on the task without flushing and then run the pass, to prove that the eviction does not discard the change. The comments describing the lock and the final state change too, because they currently describe a lock that guards only the addition.

@@ -5,8 +5,9 @@
  * GetEventsForAggregation. Removal marking loads the Pvd rows, deletes their Collection_Cvd rows,
  * clears pending and optionally actual layers, cancels the open assignments, then flags the
  * matching containers. Assignment status changes go through UpdateAssignment and then
- * UpdateAssignmentTaskProgress, which adds to a task's Progress under an upgrade lock and sets its
- * final state once Progress reaches Total.
+ * UpdateAssignmentTaskProgress, which takes an upgrade lock on the task, counts the Pvds that are
+ * finished, adds them to the task's Progress and sets its final state once Progress reaches or
+ * passes Total.
  */
 using System;
 using System.Collections.Generic;
@@ -446,8 +447,9 @@
         /// <summary>
         /// Keeps only assignments whose task name marks an assignment task and groups them by task.
         /// For each task, the number of Pvds that have just finished is added to Progress. The task
-        /// is evicted and re-read with an upgrade lock so the addition applies to the row's current
-        /// Progress rather than to a cached copy. The session is flushed after each task.
+        /// row is locked before the Pvds are counted, so transactions that finish assignments of
+        /// the same task count one after the other, and the last one sees what the earlier ones
+        /// committed. The session is flushed before each lock and after each change of Progress.
         /// </summary>
         private static void UpdateAssignmentTaskProgress(NHibernate.ISession session, IEnumerable<Assignment> assignments)
         {
@@ -464,11 +466,13 @@
             if (assignmentsPerTask.Count == 0)
                 return;
 
-            foreach (var item in assignmentsPerTask)
+            // The locks are held until the transaction ends, so tasks are taken in id order. Two
+            // sessions that work on the same tasks then ask for the locks in the same sequence.
+            foreach (var item in assignmentsPerTask.OrderBy(x => x.Key.TaskId.Id))
             {
                 // Task and assignments are from different sessions. 
                 // We take the Task from the db ,it shouldn't be in the cache (it shouldn't!)
-                Task task = item.Key;
+                Task task = LockTaskForProgress(session, item.Key);
 
                 // Progress counts Pvds, not assignments, so duplicates are removed before
                 // counting.
@@ -477,25 +481,44 @@
                 int progressIncrease = GetTaskProgressIncrease(session, pvds, task);
                 if (progressIncrease > 0)
                 {
-                    session.Evict(task);
-                    task = session.Get<Task>(task.TaskId.Id, NHibernate.LockMode.Upgrade);
-
-                    logger.TraceFormat("Task progress before: {0}, after: {1}, total number of assignments: {2}", 
-                                       task.Progress, 
-                                       task.Progress + progressIncrease, 
-                                       task.Total);
-
-                    task.Progress += progressIncrease;
-
-                    // The final state is set only when Progress lands exactly on Total.
-                    if (task.Progress == task.Total)
-                    {
-                        SetTaskFinalState(session, task);
-                    }
-                    session.Update(task);
-                    session.Flush();
-                }
-            }
+                    AddTaskProgress(session, task, progressIncrease);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the task as it is in the database now, with its row locked for update. The flush
+        /// comes first because evicting the task would drop its unsaved changes, and because the
+        /// new assignment statuses must be stored before GetTaskProgressIncrease reads them.
+        /// </summary>
+        private static Task LockTaskForProgress(NHibernate.ISession session, Task task)
+        {
+            session.Flush();
+            session.Evict(task);
+            return session.Get<Task>(task.TaskId.Id, NHibernate.LockMode.Upgrade);
+        }
+
+        /// <summary>
+        /// Expects a task returned by LockTaskForProgress. The final state is set when this
+        /// increase takes Progress to Total or past it. For example, with Total 10, going from 9 to
+        /// 10 or to 11 finishes the task, and going from 10 to 11 leaves its final state alone.
+        /// </summary>
+        private static void AddTaskProgress(NHibernate.ISession session, Task task, int progressIncrease)
+        {
+            logger.TraceFormat("Task progress before: {0}, after: {1}, total number of assignments: {2}",
+                               task.Progress,
+                               task.Progress + progressIncrease,
+                               task.Total);
+
+            bool wasComplete = task.Progress >= task.Total;
+            task.Progress += progressIncrease;
+
+            if (!wasComplete && task.Progress >= task.Total)
+            {
+                SetTaskFinalState(session, task);
+            }
+            session.Update(task);
+            session.Flush();
         }
 
         /// <summary>
@@ -536,7 +559,9 @@
         /// Reads all of the task's assignments for these Pvds from the database, not only open
         /// ones, and groups them by Pvd. A Pvd adds one only when every one of its assignments is
         /// final. For example, Pvd A with two final assignments adds 1, and Pvd B with one final
-        /// and one pending adds 0, giving 1.
+        /// and one pending adds 0, giving 1. The caller must hold the lock on the task row.
+        /// Otherwise two transactions that each finish one assignment of a Pvd can both see the
+        /// other one as pending, and the Pvd is never counted.
         /// </summary>
         private static int GetTaskProgressIncrease(NHibernate.ISession session, IEnumerable<Pvd> pvds, Task task)
         {
@@ -547,6 +572,14 @@
                                     .Add(Restrictions.Eq("task", task))
                                     .Add(Restrictions.InG("pvd", ids))
                                     .List<Assignment>());
+
+            // For an assignment the session has already loaded, the query returns that same object
+            // with the status it had then. Those that still look open are read again, because
+            // another transaction may have finished them since.
+            foreach (Assignment assignment in assignments.Where(x => !x.IsFinalStatus))
+            {
+                session.Refresh(assignment);
+            }
 
             IDictionary<PvdId, IList<Assignment>> assignmentsPerPvd = 
                 DictionaryListValue.CreateDictionary(assignments, x => x.Pvd.PvdId);
